The syncher's inspector gives a designer no guidance. The layer mappings show bare integers. Nothing says that the mirrored states and the default state are short name hashes rather than clip names or indices. Nothing explains when the default state plays or what an empty master does. The ToString summary also calls mirrored states "clips" and omits the default state. Please label and explain every field in the inspector. Make the summary text read, for example, "0 -> 1 (3 mirrored states, default state 12345)". That way a mapping can be set up without reading the code.

This component copies chosen layers of a master Animator onto the Animator on its own object. Everything it needs comes from serialized fields: `masterAnimator` and the list `masterToSlaveLayers`. Each `LayerToLayer` entry has two layer indices, a flag and an int for a fallback state, and a list of ints naming the states to mirror. In LateUpdate those ints are compared with `masterAnimatorStateInfo.shortNameHash`. They are also handed to `slaveAnimator.Play` as state hashes. So the list and the default field must hold short name hashes, not clip names and not state indices.

None of this shows in the inspector. Unity draws each field under its nicified name: "Master Layer", "Slave Layer", "Slave Default Animation Specified", "Slave Default Animation" and "Animations To Mirror". A designer sees a list of integers labelled "Animations To Mirror" and has no hint how to fill it. The word "animations" even points toward clips. The only explanation of the behaviour sits in the file header comment and in code comments, which a designer working in the editor never sees.

The behaviour has a few non-obvious rules worth surfacing. If `masterAnimator` is null, LateUpdate returns at once, so an empty master field means the component does nothing. The enabled flag and `speed` are copied from the master every frame while the slave is enabled. The default state plays from normalized time 0. After that the cached tuple has Second set to true, and the default is not replayed until the master enters a mirrored state again. If the flag is unticked and the master is in an unlisted state, the slave layer just keeps playing whatever it had. Finally, `currentAnimHashByLayer` is keyed by slave layer. Two mappings that share a slave layer would overwrite each other's record, so each slave layer belongs in one mapping only.

I want tooltips that state each of those rules on the field it concerns. I also want headers that group a mapping into its layers, its default state and its mirrored states. Tooltip and Header are plain UnityEngine attributes, which the file already imports. They change nothing at runtime and nothing in serialization. Unity serializes by field name, and I rename, reorder and retype nothing. Existing scenes and prefabs keep their values. The `[SerializeField]` on the already-public fields stays as it is. The redundancy is harmless and not what this task is about.

I considered a custom editor or a property drawer that would let designers pick states by name. That would need an editor-only script and a way to enumerate controller states. It would be far more machinery than the gap calls for. It would also be a new file, not an improvement to this one. Another idea was to add a string label to `LayerToLayer` so list elements show a name instead of "Element 0". That adds a serialized field, which I would rather not introduce for a text change.

An `AddComponentMenu` attribute places the component under an "Animation" group in the Add Component menu, so it can be found beside the other animation components. This only affects the editor menu. The component type, its name and the `RequireComponent` attribute stay as they are.

For code readers I extend the header comment with one sentence. It says that state references are short name hashes, as returned by Animator.StringToHash for a state name, and that layers are given by index with 0 as the base layer. I also give `LayerToLayer` a summary comment. It says that one instance maps a single master layer to a single slave layer, and that mappings are applied in list order each frame. The loop runs from 0 to `masterToSlaveLayers.Count`, so the order statement holds.

The ToString text is the other user-facing piece. At present it builds "Mirrored Layers: " followed by entries like "0 -> 1 (3 clips)". The count is `animationsToMirror.Count`, which counts state hashes, so "clips" is wrong. The summary also says nothing about whether a fallback is configured, though that matters as much as the mirror list. I change the word to "mirrored states". When `slaveDefaultAnimationSpecified` is true, I append ", default state " and the `slaveDefaultAnimation` value before the closing parenthesis. The "Not initialized" branch and the ", " separator between mappings stay unchanged.

Take one mapping from master layer 0 to slave layer 1 with three mirrored hashes and the default flag unticked. Today ToString gives "Mirrored Layers: 0 -> 1 (3 clips)". Afterwards it gives "Mirrored Layers: 0 -> 1 (3 mirrored states)". Now tick the flag and set `slaveDefaultAnimation` to 12345. Today the output is still "Mirrored Layers: 0 -> 1 (3 clips)", so the default is invisible. Afterwards it reads "Mirrored Layers: 0 -> 1 (3 mirrored states, default state 12345)". With two mappings, each entry gets its own parenthesised group and the groups are still joined by ", ".

One edge case: when the flag is ticked, the summary shows `slaveDefaultAnimation` even if it is 0. That is the value LateUpdate would pass to Play, so showing it is honest. When the flag is unticked, the value is hidden, because LateUpdate never reads it then. Appending the default is a separate statement after the main line, and the closing parenthesis is added once afterwards, so both branches stay balanced. A null `animationsToMirror` would still throw on `.Count` as it does today. I leave that alone, because guarding it is not part of this text change.

The tooltips should describe only what the code really does. The default tooltip must not promise that the default replays on every unlisted state. It plays once when the layer falls back and only plays again after a mirrored state has come in between. The mirrored-states tooltip should say the slave layer needs a state with the same name, because Play is called with the master's hash on the slave layer. It should also say that state starts at the master's normalized time. The master tooltip should mention that enabled and speed are copied, and that an empty field leaves the component idle.

There is little to test at runtime, since attributes and comments do not execute. A small edit-mode test can pin down the ToString text: build a component with one mapping of 0 to 1 and three hashes, and check both the unticked and the ticked form against the strings above. A second mapping should check the separator. Everything else is verified by opening the inspector and reading the headers and hovering the tooltips.

@@ -4,17 +4,27 @@
  * slave replays the master's current state at the same normalized time if that state is listed to
  * mirror; otherwise it falls back to an optional default state. currentAnimHashByLayer records,
  * per slave layer, what was last done, so that unchanged layers are skipped.
+ * Every state reference set in the inspector is a short name hash, the value Animator.StringToHash
+ * returns for the state's name, and layers are given by index, 0 being the base layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DALTETEC.Core;
 
 [RequireComponent(typeof(Animator))]
+[AddComponentMenu("Animation/Dynamic Animator Syncher")]
 public class DynamicAnimatorSyncher : MonoBehaviour {
 
+	[Header("Master")]
+	[Tooltip("The Animator that the Animator on this object follows. Its enabled flag and speed are " +
+		"copied to this Animator every frame, and its layers are read as set in the mappings below. " +
+		"While this is empty, the component does nothing.")]
 	[SerializeField]
 	public Animator masterAnimator;
 	
+	[Header("Layer Mappings")]
+	[Tooltip("Each entry makes one layer of this object's Animator follow one layer of the master. " +
+		"Use each slave layer in only one entry.")]
 	[SerializeField]
 	public List<LayerToLayer> masterToSlaveLayers;
 
@@ -107,19 +117,46 @@
 				details += ", ";
 			}
 			
-			details += masterToSlaveLayers[i].masterLayer + " -> " + masterToSlaveLayers[i].slaveLayer + " (" + masterToSlaveLayers[i].animationsToMirror.Count + " clips)";
+			details += masterToSlaveLayers[i].masterLayer + " -> " + masterToSlaveLayers[i].slaveLayer + " (" + masterToSlaveLayers[i].animationsToMirror.Count + " mirrored states";
+			
+			if(masterToSlaveLayers[i].slaveDefaultAnimationSpecified)
+			{
+				details += ", default state " + masterToSlaveLayers[i].slaveDefaultAnimation;
+			}
+			
+			details += ")";
 		}
 		
 		return details;
 	}
 	
+	/// <summary>
+	/// Maps one master layer to one slave layer. Mappings are applied in list order each frame.
+	/// </summary>
 	[System.Serializable]
 	public class LayerToLayer
 	{
+		[Header("Layers")]
+		[Tooltip("Index of the layer on the master Animator whose current state is read. " +
+			"0 is the base layer.")]
 		public int masterLayer;
+		[Tooltip("Index of the layer on this object's Animator that follows the master layer. " +
+			"The last applied state is remembered per slave layer, so use each slave layer only once.")]
 		public int slaveLayer;
+		
+		[Header("Default State")]
+		[Tooltip("When ticked, this layer plays the default state once from its start when the master " +
+			"is in a state that is not mirrored. It plays again only after the master has been in a " +
+			"mirrored state. When unticked, the layer keeps what it was playing.")]
 		public bool slaveDefaultAnimationSpecified;
+		[Tooltip("Short name hash of the default state on the slave layer, as returned by " +
+			"Animator.StringToHash for the state's name. Only used when the option above is ticked.")]
 		public int slaveDefaultAnimation;
+		
+		[Header("Mirrored States")]
+		[Tooltip("Short name hashes of the master states this layer copies, as returned by " +
+			"Animator.StringToHash for each state's name. The slave layer needs a state of the same " +
+			"name, which is played at the master's normalized time.")]
 		public List<int> animationsToMirror;
 	}
 }
